A parser token says what it is only through separate boolean flags. There is no direct way to ask whether it is an operator, full text or field text. Field text has no flag of its own, so code has to infer it from the other flags being off, and a blank token passes the same test. The comment on the operator flag is also wrong: it promises to say which operator, but the flag is a plain boolean.

Let a token report its kind in one answer, with a blank token recognisable as such and a documented order when flags overlap. Existing code that sets or reads the flags must keep working unchanged.

ParserToken carries its classification in three public booleans: bIsOperator, bIsFullText and bIsFieldTextValueEnclosed. Two of them name a category outright. The third describes a detail of field text, namely that the field value is enclosed. An ordinary field token, whose value is not enclosed, is therefore described only by all three being false. That is a weak way to say something positive, and it is the gap I want to close.

The cost shows up in the code that consumes tokens. WSKeywordParser tests whether bIsFullText is false and bIsOperator is false, which is the long way of asking whether the previous token is field text. When it turns a token into an operator, it sets bIsOperator to true and bIsFullText to false by hand. The rule about which flag means what lives in each such condition, while the struct that owns the flags says nothing about how they combine.

The comment on bIsOperator makes it worse. It says the member tells which operator the token is, but a bool can only say yes or no. The comments on the other two flags describe each one in isolation. Since I am defining how the flags read together, those comments should state each flag's part in that reading, so that someone setting a flag knows what the token will report.

I add a ParserTokenKind enum and a read-only Kind property on the struct. The kinds are operator, full text, field text and unknown. Enclosed field text does not get a kind of its own: it is still field text, and bIsFieldTextValueEnclosed already carries the distinction. Splitting it would force anyone asking for field text to compare against two values, which is close to the awkwardness I am trying to remove.

Kind is computed from the flags each time. The alternative is a stored kind that replaces or accompanies them, but the flags are public fields that the parser assigns directly, so a stored value would drift as soon as one of them changed. A new field could also disturb code that fills a struct local member by member without calling new, because C# wants every field assigned before the value is used as a whole. A computed property adds no state and leaves that code alone. I also leave the IWSKeywordParser interface out of this, since a new member there would oblige WSKeywordParser to implement it, and the question belongs to the token anyway.

Nothing stops two flags being true at once, so the order has to be fixed. Operator comes first, then full text, then field text. This agrees with the condition the parser already uses, where either of the first two flags is enough to stop a token counting as field text. A token with both bIsFullText and bIsFieldTextValueEnclosed set therefore reports full text. I write the order down on the property as well as at the flags.

Take a token whose text is "author:smith" with every flag false. Today a reader gets three false values and has to conclude that it is field text; with the property, Kind is imTokenKindField. If bIsFieldTextValueEnclosed is true on it, Kind is still imTokenKindField and the flag still gives the detail. For a token whose text is "AND" with bIsOperator true, Kind is imTokenKindOperator, even if bIsFullText was left true by mistake.

The blank token is the case the flags cannot express at all. A fresh new ParserToken() has all flags false and a null token, so by the flags alone it looks the same as plain field text. Kind returns imTokenKindUnknown when no flag is set and token is null or empty. This is a deliberate difference from the bare two-flag test, so anyone later replacing such a test with Kind has to decide whether blank tokens can reach it. A token holding only spaces counts as having text, because I check for emptiness and do no trimming. Unknown is also the first enum member, so an unset ParserTokenKind variable claims nothing.

I mark the enum ComVisible(false). It serves managed code that handles tokens, and a computed property on a struct is probably of no use to a COM client, so there is no reason to widen what is exported. The member names take an im prefix to match imSearchTypeAny in the enum just above.

Tests should pin down each flag alone, the overlaps of operator with full text and of full text with enclosed field text, plain field text with no flags, and the blank token with both null and empty text. One more should change a flag on an existing token and read Kind again, to prove that it follows the fields. The names and types of the flags stay as they are, so code that assigns or reads them compiles as before and gets the same values.

@@ -136,6 +136,33 @@
     }
 
     /// <summary>
+    /// Kind of a parser token, worked out from the flags of the token.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ParserTokenKind
+    {
+        /// <summary>
+        /// Blank token: no flag is set and there is no token data.
+        /// </summary>
+        imTokenKindUnknown,
+
+        /// <summary>
+        /// Operator.
+        /// </summary>
+        imTokenKindOperator,
+
+        /// <summary>
+        /// Pure full text search token.
+        /// </summary>
+        imTokenKindFullText,
+
+        /// <summary>
+        /// Field text, whether or not the field value is enclosed.
+        /// </summary>
+        imTokenKindField,
+    }
+
+    /// <summary>
     /// Parser token struct.
     /// </summary>
     public struct ParserToken
@@ -146,17 +173,20 @@
         public string token;
 
         /// <summary>
-        /// If token is an operator tells which one.
+        /// True if token is an operator. Decides the kind of the token whatever
+        /// the other flags are.
         /// </summary>
         public bool bIsOperator;
 
         /// <summary>
-        /// TRUEY for pure full text search token.
+        /// True for pure full text search token. Decides the kind of the token
+        /// unless it is an operator.
         /// </summary>
         public bool bIsFullText;
 
         /// <summary>
-        /// TRUEY for field text in which field value is enclosed.
+        /// True for field text in which field value is enclosed. Field text
+        /// without enclosed value has none of the flags set.
         /// </summary>
         public bool bIsFieldTextValueEnclosed;
 
@@ -169,5 +199,26 @@
         /// Parsed query.
         /// </summary>
         public string parsedQuery;
+
+        /// <summary>
+        /// Tells the kind of the token from its current flags. If several flags are
+        /// set, operator goes before full text and full text before field text.
+        /// </summary>
+        public ParserTokenKind Kind
+        {
+            get
+            {
+                if (bIsOperator)
+                    return ParserTokenKind.imTokenKindOperator;
+
+                if (bIsFullText)
+                    return ParserTokenKind.imTokenKindFullText;
+
+                if (!bIsFieldTextValueEnclosed && string.IsNullOrEmpty(token))
+                    return ParserTokenKind.imTokenKindUnknown;
+
+                return ParserTokenKind.imTokenKindField;
+            }
+        }
     }
 }
